The sales order lookup always asks the server for exactly 50 records per request, and that number is repeated throughout the paging code: in all three lookup calls, in the assigned-only total correction and in the page count. Callers cannot change it. When most of each page is dropped because only assigned orders are shown, many round trips are needed to fill the list, and on slow links a smaller request might suit better. Callers should be able to choose the request size when they create the service, as an optional constructor argument. Existing callers must keep getting 50, and invalid sizes should be refused up front.

Today `LoadQueuedPages` fetches one server page per pass and passes the literal 50 as the page size to each lookup: `WavePickSalesOrderLookup` for picking, `ConfirmPickSalesOrderLookup` for confirm picks, and `SalesOrderLookup` for everything else. The same 50 also appears in the assigned-only correction, in the check `result.RecordList.Count < 50 && (_currentPage + 1) * 50 >= result.TotalCount`, and in the page count `(_totalCount + 49) / 50`. These uses only agree because each one has the same number typed in. If a caller needs a different request size, there is no way to pass one, and changing one literal without the others would quietly break the paging arithmetic.

This matters most in the trimming branches. When `PCK_SHOW_ONLY_ASSIGNED` or `SHP_SHOW_ONLY_ASSIGNED` is set, `RemoveAll(o => !o.IsAssignedToUser)` can leave only a handful of the 50 records. The loop then has to make request after request to fill a screen. A larger request would cut that down, and a smaller one could help on a slow connection. Both are decisions for the screen that builds the service, not for this class.

I want a single request size per service instance, fixed when the service is constructed. I will add a private constant holding 50 as the default and a readonly field `_fetchSize` initialised from it. The constructor gets a trailing optional `int fetchSize` that defaults to that constant. Putting it last, after `isOMShipping = false`, means every existing construction still compiles and still gets 50, whether it passes its arguments by position or by name. The shipping and invoicing flows call `LoadQueuedPages` and the dialog code receives a ready-made service, so none of them needs to change.

The code suggests another option: reuse `PageSize`, which `ShouldLoadMore` already reads. I am not taking it. `PageSize` comes from `GenericBindingService`, so it is probably shared with the other binding services, and I would need to check whether it can be set at all. It also drives the scroll threshold `(int)(PageSize * 0.5)`. If I tied the server request to it, changing the request size would also change when scrolling triggers a load, and I want to be able to change one without the other. So `ShouldLoadMore` and its comment stay as they are. A larger request simply means each triggered load brings in more rows.

I am also deliberately not making the size a settable property. `_currentPage` is sent to the server as a page index, and page 3 at size 50 is a different slice of records than page 3 at size 100. `_totalPages` is computed once, on page 0, from the size in effect at that moment. If the size could change between passes, the service could skip records or fetch some twice, and the page count would describe a different paging. A readonly value set in the constructor rules that out.

Validation belongs in the constructor. A size of 0 would make the page count divide by zero. A negative size would send nonsense to the server and make the trimming condition meaningless. I will throw `ArgumentOutOfRangeException` for anything below 1, naming the parameter. This happens at construction, outside the `try` in `LoadQueuedPages`, so the catch-all there cannot hide it. A silent fallback to 50 was the other choice, but it would hide a caller bug and I prefer to fail loudly. The constructor's summary comment will say what the argument does, that it defaults to 50, and that values below 1 are refused.

In the loop, all three lookup calls will pass `_fetchSize` where they now pass 50. Both trimming conditions become `result.RecordList.Count < _fetchSize && (_currentPage + 1) * _fetchSize >= result.TotalCount`. The meaning does not change: a page shorter than a full request, on a page index that reaches the server total, lets the total shrink to `Items.Count + result.RecordList.Count`. The inner rule that treats page 0 differently stays untouched, and so does the assignment to both `_totalCount` and `result.TotalCount`.

The page count changes from `(_totalCount + 49) / 50` to `_totalCount / _fetchSize + (_totalCount % _fetchSize > 0 ? 1 : 0)`. This is still ceiling division. I avoid the add-then-divide form because adding `_fetchSize - 1` to the total could overflow for a very large size, and the quotient-plus-remainder form cannot. A total of 0 still gives 0 pages, which keeps the later checks `_currentPage < _totalPages`, both in `LoadQueuedPages` and in `ReloadCollection`, from requesting anything more.

Take the default first. With a server total of 120, the current code computes (120+49)/50 = 3 pages. The new code computes 120/50 = 2, plus 1 for the remainder of 20, so also 3. Every lookup still receives 50. For default construction nothing observable changes: same requests, same page count, same trimming.

Now a service built with a size of 100 and the same total of 120. The page count becomes 120/100 = 1, plus 1 for the remainder, so 2. Every request asks for 100 records. Suppose the assigned-only key is set. Page 0 returns 100 records and 30 survive trimming. The check gives 30 < 100, and 1*100 = 100, which is not at least 120, so the total is left alone. Page 1 returns 20 records and, say, 4 survive. Then 4 < 100 and 2*100 = 200 ≥ 120, and `_currentPage > 0`, so the total becomes 30 + 4 = 34. The `do` loop's `_items.Count < _totalCount` test then stops further passes. If the trimming still compared against 50, this case would go wrong: 30 survivors would still count as a short page, but on page 1 the page index would be compared against the wrong multiple of the total, since 2*50 = 100 is not at least 120, and the total would not shrink.

The comments inside the trimming branch use the old fixed numbers in their worked example ("3*50=150>=120"). I will keep that example, label it as the default size, and add the 100 case so the comment stays true for any size. The page-count comment needs the same update: the default gives 3 pages for 120, a size of 100 gives 2, and 0 gives 0. The comment about shipping trimming mirroring picking stays accurate, because both branches now use the same field.

Some things stay as they are. The `AddItems` and `ReloadCollection` filters, the `Index` numbering, the `Locker` handling of `_queuedPages`, the log texts and the `eventDataPageLoaded` notification do not depend on the request size. The empty-list fallback at the end of `LoadQueuedPages` keeps comparing `_currentPage` with `_totalPages`, which is still counted in the same units that are sent to the server.

Tests should pin down four things. First, a default-constructed service passes 50 to whichever lookup its transaction code selects, and reports 3 pages for a total of 120. Second, a service built with 100 passes 100 everywhere and reports 2 pages for 120 and 0 pages for 0. Third, with the assigned-only key set and a size of 100, a short second page shrinks the total to the items actually kept, while a short first page below the total does not. Fourth, the constructor throws `ArgumentOutOfRangeException` for 0 and for a negative size. Whether the server enforces its own upper limit on the requested size still has to be checked. If it does, a caller asking for more would simply get shorter pages. For now the page count would then run ahead of what the server actually returns, so callers should stay within the server's limit until that is confirmed.

@@ -37,13 +37,22 @@
         private bool _ignoreSOOnHold;
         private bool _disallowNewSO; 
         private bool _isOMShipping;
+        // Number of records asked of the server per request; also the unit of the page counting.
+        private const int DefaultFetchSize = 50;
+        private readonly int _fetchSize = DefaultFetchSize;
 
 
         /// <summary>
         /// Only stores the lookup arguments; nothing is fetched until a page is requested.
-        /// </summary>
-        public SalesOrderBindingService(string filter, ExtensionMethod.TransactionCode code, string warehouses, string batchNo, string shipperId, bool multiUser, bool ignoreSOOnHold = false, bool disallowNewSO = false, bool isOMShipping = false)
-        {
+        /// fetchSize sets how many records each server request asks for and defaults to 50; it is
+        /// fixed for the life of the service because page indexes depend on it. Values below 1
+        /// are refused.
+        /// </summary>
+        public SalesOrderBindingService(string filter, ExtensionMethod.TransactionCode code, string warehouses, string batchNo, string shipperId, bool multiUser, bool ignoreSOOnHold = false, bool disallowNewSO = false, bool isOMShipping = false, int fetchSize = DefaultFetchSize)
+        {
+            if (fetchSize < 1)
+                throw new ArgumentOutOfRangeException("fetchSize", fetchSize, "The fetch size must be at least 1.");
+
             _filter = filter;
             _code = code;
             _warehouses = warehouses;
@@ -53,6 +62,7 @@
             _ignoreSOOnHold = ignoreSOOnHold;
             _disallowNewSO = disallowNewSO;
             _isOMShipping = isOMShipping;
+            _fetchSize = fetchSize;
         }
 
         public override async Task ShouldLoadMore(SalesOrderLookup item)
@@ -84,7 +94,7 @@
                         var result = new Lookup<SOLookup>();
                         if (_code == ExtensionMethod.TransactionCode.Picking)
                         {
-                            result = await _service.WavePickSalesOrderLookup(_warehouses, _filter, _currentPage, 50, _ignoreSOOnHold, _disallowNewSO);
+                            result = await _service.WavePickSalesOrderLookup(_warehouses, _filter, _currentPage, _fetchSize, _ignoreSOOnHold, _disallowNewSO);
                             //after we get the next page itt may not have all entries and framework will think that is all; 
                             if (DeviceSettings.CurrentProfile.HasOptionKey("PCK_SHOW_ONLY_ASSIGNED"))
                             {
@@ -93,11 +103,13 @@
                                 // is not.
                                 result.RecordList.RemoveAll(o => !o.IsAssignedToUser);
                                 // On a short page that reaches the server total, the total shrinks
-                                // to the records actually kept so loading stops. With TotalCount
-                                // 120 on page 2, 3*50=150>=120; 60 items plus 5 kept gives 65.
+                                // to the records actually kept so loading stops. With the default
+                                // fetch size and TotalCount 120 on page 2, 3*50=150>=120; 60 items
+                                // plus 5 kept gives 65. With a fetch size of 100 the same total is
+                                // reached on page 1, since 2*100=200>=120.
                                 // result.TotalCount is set too, because the first-page step copies
                                 // it into _totalCount.
-                                if (result.RecordList.Count < 50 && (_currentPage + 1) * 50 >= result.TotalCount)
+                                if (result.RecordList.Count < _fetchSize && (_currentPage + 1) * _fetchSize >= result.TotalCount)
                                 {
                                     if ((_currentPage == 0 &&  Items.Count + result.RecordList.Count < result.TotalCount) || _currentPage > 0)
                                         _totalCount = result.TotalCount = Items.Count + result.RecordList.Count;      
@@ -107,17 +119,17 @@
                         else if (_code == ExtensionMethod.TransactionCode.ConfirmPicks)
                         {
                             // Confirm-picks lookups take no assigned-only filter.
-                            result = await _service.ConfirmPickSalesOrderLookup(_warehouses, _filter, _currentPage, 50, _ignoreSOOnHold, _disallowNewSO);
+                            result = await _service.ConfirmPickSalesOrderLookup(_warehouses, _filter, _currentPage, _fetchSize, _ignoreSOOnHold, _disallowNewSO);
                         }
                         else
                         {
-                            result = await _service.SalesOrderLookup(_filter, _currentPage, 50, (int)_code, _warehouses, _batchNo, _shipperId, _multiUser,_isOMShipping);
+                            result = await _service.SalesOrderLookup(_filter, _currentPage, _fetchSize, (int)_code, _warehouses, _batchNo, _shipperId, _multiUser,_isOMShipping);
                             // Same assigned-only trimming and total correction as picking, driven
-                            // by the shipping option key.
+                            // by the shipping option key and measured against the same fetch size.
                             if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_SHOW_ONLY_ASSIGNED"))
                             {
                                 result.RecordList.RemoveAll(o => !o.IsAssignedToUser);
-                                if (result.RecordList.Count < 50 && (_currentPage + 1) * 50 >= result.TotalCount)
+                                if (result.RecordList.Count < _fetchSize && (_currentPage + 1) * _fetchSize >= result.TotalCount)
                                 {
                                     if ( (_currentPage == 0 && Items.Count + result.RecordList.Count < result.TotalCount) || _currentPage > 0)
                                         _totalCount = result.TotalCount = Items.Count + result.RecordList.Count;
@@ -133,9 +145,11 @@
                         if (_currentPage == 0)
                         {
                             _totalCount = result.TotalCount;
-                            // Ceiling division by the page size: a total of 120 gives (120+49)/50
-                            // = 3 pages, and 0 gives 0.
-                            _totalPages = (_totalCount + 49) / 50;
+                            // Ceiling division by the fetch size: with the default of 50 a total
+                            // of 120 gives 120/50 = 2 plus 1 for the remainder = 3 pages, with 100
+                            // it gives 2, and 0 gives 0. Quotient plus remainder avoids overflow
+                            // for large fetch sizes.
+                            _totalPages = _totalCount / _fetchSize + (_totalCount % _fetchSize > 0 ? 1 : 0);
                         }
                         _currentPage++;
                         // _queuedPages is only changed under Locker, so concurrent page requests
